On the Meas Type panel, the description of each selection key is spread over several lists in the panel setup. The key is created in one place, given its enum value in another and its help topic in a third, then named again when the group is built. If any of these steps is missed for a new measurement type, the code still compiles and the key is only partly set up. Please rework the setup so that each key is described once and cannot be left without its enum value. The keys, texts, order, help topic and parameter binding must stay as they are.

The panel offers three keys, Slot Power, PRACH Power and Slot Phase, and the setup code visits each of them four times. It creates the key with AddOneOfN, assigns ButtonData, assigns HelpContext, and finally names the key in the array handed to OneOfNInfoList. A private field per key exists as well, so one measurement type costs a declaration and four statements in separate groups.

The weakness is that nothing ties those statements together. AddOneOfN takes a name, a label and optional supplemental text, and it adds a key that does not yet know which MeasTypeEnum value it stands for. The caller has to finish the job later. If a fourth key is added and its ButtonData line is forgotten, the compiler is content and the key joins the panel without a value. If it is left out of the array, it appears on the panel but is not part of the bound group. Both mistakes are easy to make and hard to spot in review.

The cause is therefore the signature of AddOneOfN more than the repetition itself. The enum value is what gives a key its meaning in a list bound to the Meas Type parameter, so it belongs among the required arguments. I make it the third parameter, ahead of the optional supplemental text, and let the method assign ButtonData and HelpContext itself. A key that comes back from AddOneOfN is then complete, and a call without a value does not compile.

Once that holds, the fields have no work left to do. Their role in the setup code is to carry each key from its creation to the later assignments and then to the array. I can call AddOneOfN directly inside the array initializer, so creating a key and putting it in the group become the same act. That closes the second gap too, because a key written there cannot be missing from the bound list. The name strings passed to the keys, such as m_SlotPowerBtn, stay exactly as they are, since something else probably looks keys up by name.

I also consider a static table of rows with a small nested class, and a loop that turns rows into keys. It would work, but it brings in a type, a constructor and an index loop to describe three entries, and the initializer already reads like a table. Keeping the fields and only moving the assignments into AddOneOfN is the other option. That fixes the missing value, yet it leaves every key named in three places and still allows one to be dropped from the group.

Order matters here, because AddOneOfN adds each key to the panel as it builds it. C# evaluates array initializer elements from first to last, so the calls run as Slot Power, PRACH Power, Slot Phase, which is today's order both on the panel and in the group. Inside AddOneOfN I set ButtonData and HelpContext after the call to Add, because today they are also assigned once the key is already on the panel. They are still in place before OneOfNInfoList receives the array.

The help topic is the number 16023, written four times in the setup code. I give it one constant, used for the panel and inside AddOneOfN. The panel's own HelpContext moves up beside Title and Name, so it is set before the keys are added instead of after. I expect no effect from that, because every key still receives the same topic explicitly after it is added, but it is the one step whose position changes and is worth a look on the running panel.

Slot Phase shows the difference best. Today the call passes "m_SlotPhaseBtn", "Slot Phase" and "(Phase Discon)", and the returned key has neither an enum value nor a help topic until two later statements supply MeasTypeEnum.SlotPhase and 16023. With the new form the call passes the same three strings plus MeasTypeEnum.SlotPhase, and the returned key already holds both. For Slot Power the supplemental text is still omitted, so it defaults to null and the key keeps the default style. A call in the old shape, with "(Phase Discon)" as its third argument, is rejected because a string does not convert to MeasTypeEnum.

Nothing changes for the rest of the program. The setup panel reaches this one through its type, in a SoftPanelActivationInfo, and the class name and the public constructor stay the same. The fields and AddOneOfN are private, so their change stays inside the class. The comments need care, though: the header should say where a new type goes, the summary on AddOneOfN should cover what it now assigns, and the remark about Slot Phase's supplemental text should sit beside its entry.

A test should build the panel with a Meas Type parameter and check that the group holds three keys in the present order, with ButtonData of SlotPower, PRACHPower and SlotPhase. It should also check that the panel and every key report topic 16023, that only Slot Phase carries supplemental text, and that the group is bound to the Meas Type parameter. Those checks describe today's result as well, so they can be written first and should hold on both sides of the rework.

@@ -1,6 +1,7 @@
 /*
- * Builds the panel that picks the measurement type. Three selection keys, each tagged with a
- * MeasTypeEnum value, are grouped in a OneOfNInfoList whose BindParameter is the Meas Type
+ * Builds the panel that picks the measurement type. Each selection key is described by a single
+ * AddOneOfN call in AddKeys, which also tags it with its MeasTypeEnum value; a new type needs one
+ * more call there. The keys are grouped in a OneOfNInfoList whose BindParameter is the Meas Type
  * parameter; the setup panel reads that same parameter when it lays out its keys. The panel and
  * every key share help topic 16023, the same topic as the type key on the setup panel.
  */
@@ -22,9 +23,9 @@
 {
     internal class MeasTypePanelInfo : SoftPanelInfo
     {
-        private IOneOfNSelectionSoftKeyInfo m_SlotPowerBtn;
-        private IOneOfNSelectionSoftKeyInfo m_PRACHPowerBtn;
-        private IOneOfNSelectionSoftKeyInfo m_SlotPhaseBtn;
+        // Help topic shared by the panel and all of its keys.
+        private const int MeasTypeHelpContext = 16023;
+
         private IEnumParameter _measType;
 
         public MeasTypePanelInfo(IDataDictionary data)
@@ -38,36 +39,33 @@
         {
             Title = "Meas Type";
             Name = "_measType";
-            m_SlotPowerBtn = AddOneOfN("m_SlotPowerBtn", "Slot Power");
-            m_PRACHPowerBtn = AddOneOfN("m_PRACHPowerBtn", "PRACH Power");
-            // Only Slot Phase passes supplemental text, which switches its style to
-            // LabelAboveFunction.
-            m_SlotPhaseBtn = AddOneOfN("m_SlotPhaseBtn", "Slot Phase", "(Phase Discon)");
-            // ButtonData carries the enum value each key stands for within the bound list.
-            m_SlotPowerBtn.ButtonData = MeasTypeEnum.SlotPower;
-            m_PRACHPowerBtn.ButtonData = MeasTypeEnum.PRACHPower;
-            m_SlotPhaseBtn.ButtonData = MeasTypeEnum.SlotPhase;
-            HelpContext = 16023;
-            m_SlotPowerBtn.HelpContext = 16023;
-            m_PRACHPowerBtn.HelpContext = 16023;
-            m_SlotPhaseBtn.HelpContext = 16023;
+            HelpContext = MeasTypeHelpContext;
 
             OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[]
 							{
-								m_SlotPowerBtn,
-								m_PRACHPowerBtn,
-								m_SlotPhaseBtn
+								// One entry per key. The order here is also the order in which the
+								// keys are added to the panel.
+								AddOneOfN("m_SlotPowerBtn", "Slot Power", MeasTypeEnum.SlotPower),
+								AddOneOfN("m_PRACHPowerBtn", "PRACH Power", MeasTypeEnum.PRACHPower),
+								// Only Slot Phase passes supplemental text, which switches its style to
+								// LabelAboveFunction.
+								AddOneOfN("m_SlotPhaseBtn", "Slot Phase", MeasTypeEnum.SlotPhase, "(Phase Discon)")
 							});
             list.BindParameter = _measType;
             OneOfNInfoListCollection.Add(list);
         }
 
         /// <summary>
-        /// Builds one selection key. With no supplemental text it uses the default style, and
-        /// otherwise it shows the text with the label above the function. Every key made here also
-        /// calls the inherited Previous() when clicked.
+        /// Builds one complete selection key and adds it to the panel. With no supplemental text it
+        /// uses the default style, and otherwise it shows the text with the label above the
+        /// function. Every key made here also opens the panel's help topic and calls the inherited
+        /// Previous() when clicked.
         /// </summary>
-        private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label, string supp = null)
+        /// <param name="name">Name of the key.</param>
+        /// <param name="label">Label shown on the key.</param>
+        /// <param name="measType">Measurement type the key selects.</param>
+        /// <param name="supp">Supplemental text, or null for none.</param>
+        private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label, MeasTypeEnum measType, string supp = null)
         {
             IOneOfNSelectionSoftKeyInfo btn = null;
             btn = SoftKeyInfoFactory.CreateInstance(btn);
@@ -87,6 +85,9 @@
 				Previous();
 			};
             Add(btn);
+            // ButtonData carries the enum value the key stands for within the bound list.
+            btn.ButtonData = measType;
+            btn.HelpContext = MeasTypeHelpContext;
             return btn;
         }
 
